When a gust setting falls outside its allowed range, the gust builder quietly changes it and says nothing. This applies to a period under 10, a warning over 10 s, a blow under 0.5 s, too many direction points or calm props, and cycles too short to leave one second of calm. The one-line summary then shows the corrected numbers, and a map author has to compare them against their JSON to notice anything. The summary should also state which values were changed and from what, including when the period is lengthened to keep the calm. Summaries for settings that needed no correction should stay exactly as they are.

Today `Build` reads each gust value through `F` or a direct cast and passes several of them through a limit. `Period` uses `Mathf.Max(10f, …)`, `Warn` is clamped to 1–10 and `Blow` to 0.5–15, `Ramp` has a floor of 0.05, `Dirs` is kept between 2 and 32, `Lines` between 0 and 55 and `Calm` between 0 and 40. After those, `Calm0` is computed as `Period - Warn - Blow`. If that is under one second, it is set to 1 and `Period` is recomputed. None of this is reported. The returned string prints the final `Period`, `Warn`, `Blow` and `Dirs`, but nothing marks a value as altered, and `Lines`, `Calm` and `Ramp` are not printed at all. The overlay logs this string, prefixed with a tag, through `Kit.Log`, so it is the author's only feedback. An author who writes a warning of 12 sees "10 s warning" and may well assume they mistyped.

I want every limit that actually changes a value to leave a short note, and the notes to be appended to the summary. The most direct approach keeps the limits exactly where they are but routes them through a small recording helper. It takes a list, the JSON key, the raw value and the bounds. It returns `Mathf.Clamp` of the value and adds "key raw -> clamped" to the list when the two differ. I need a float and an int overload, because `Dirs`, `Lines` and `Calm` are ints and should print without a decimal.

For the one-sided limits on `Period` and `Ramp`, I use the float overload with `float.PositiveInfinity` as the upper bound. For finite inputs, `Mathf.Clamp(v, lo, +inf)` gives the same result as `Mathf.Max(lo, v)`. Keeping a single helper is simpler than adding a separate lower-bound-only variant.

I considered comparing each final field against the parsed JSON after everything is set. That would mean re-reading every key a second time, and it could not tell a first clamp of `Period` from the later calm adjustment. Recording at the point of each limit keeps the cause next to the effect. The calm adjustment also gets its own note. Before `Period` is recomputed I keep the old value, and afterwards I add "period old -> new to keep 1 s calm". If the period was first raised from 5 to 10 and then grown for the calm, both notes appear in order, which is an honest account of what happened.

The summary gains a suffix only when the list is non-empty. It is "; adjusted " followed by the notes joined with ", ", and it comes after the bust part. A configuration that needed no correction therefore produces exactly the same string as today. That matters for anyone who compares or greps these log lines. Numbers in the notes are formatted with the same plain string concatenation the summary already uses, so the formatting is consistent. `List<string>` needs `System.Collections.Generic`. `string.Join` is reachable through the `string` keyword without further imports. The header comment's description of the return value also needs a clause about the adjustments.

Take a first example, JSON `{"period": 5, "warn": 12}`. Today `Period` becomes 10 and `Warn` becomes 10, `Blow` defaults to 3, and `Calm0` is 10 − 10 − 3 = −3, so it becomes 1 and `Period` becomes 14. The summary starts "gust: every 14 s (10 s warning, 3 s blow, …" and ends with "bust none". With the new lines the same fields result, and the summary ends "bust none; adjusted period 5 -> 10, warn 12 -> 10, period 10 -> 14 to keep 1 s calm". A second example is the one in the existing comment: period 10, warn 10, blow 15. Neither value is clamped and `Calm0` is −15, so the only note is "period 10 -> 26 to keep 1 s calm". That comment stays true as written.

Edge cases are few. The int helper compares ints exactly. The float helper compares `c != v`, which is exact for a value `Mathf.Clamp` left alone. A NaN input stays NaN through `Mathf.Clamp` just as it did through `Mathf.Max`, and NaN != NaN would log a note for it. That is a reasonable outcome for a broken value rather than a new failure. `Offset`, `Push`, `Speed`, `Shelter`, `Ring`, `Height`, `Knock` and `Lift` have no limits and stay untouched. The order of assignments, the defaults and the bust search all stay as they are.

The overlay only concatenates the returned string into a log line, so it keeps working and simply shows more when something was corrected. The tests build a `GustDriver` directly and never pass through `Build`, so they are unaffected. A test worth adding would call `Build` on a fresh scene with out-of-range values. It should assert that the driver holds the clamped numbers and that the summary ends with the adjustment notes in assignment order. A second case with in-range values should assert that the summary contains no "adjusted" suffix.

@@ -3,8 +3,10 @@
  * GustDriver whose fields are filled from the JSON with defaults and clamps. The cycle length is
  * then adjusted so at least one second of calm remains after the warning and the blow. If a bust
  * name is given, the scene's root hierarchies are searched for the first transform with that name,
- * and its Cheeks and Mouth children are recorded. Returns a one-line summary of the settings.
+ * and its Cheeks and Mouth children are recorded. Returns a one-line summary of the settings,
+ * followed by a note for every value that a limit or the calm adjustment changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Newtonsoft.Json.Linq;
@@ -19,23 +21,24 @@
             // Moving the host puts it in the target scene rather than whichever scene is active.
             SceneManager.MoveGameObjectToScene(host, scene);
             var d = host.AddComponent<GustDriver>();
-            d.Period = Mathf.Max(10f, F(o, "period", 45f));
+            var adj = new List<string>(); // one note per value a limit changed, in assignment order.
+            d.Period = Clamp(adj, "period", F(o, "period", 45f), 10f, float.PositiveInfinity);
             d.Offset = F(o, "offset", 0f);
-            d.Warn = Mathf.Clamp(F(o, "warn", 3f), 1f, 10f);
-            d.Blow = Mathf.Clamp(F(o, "blow", 3f), 0.5f, 15f);
+            d.Warn = Clamp(adj, "warn", F(o, "warn", 3f), 1f, 10f);
+            d.Blow = Clamp(adj, "blow", F(o, "blow", 3f), 0.5f, 15f);
             d.Push = F(o, "push", 30f);
             d.Speed = F(o, "speed", 9f);
-            d.Ramp = Mathf.Max(0.05f, F(o, "ramp", 0.5f));
+            d.Ramp = Clamp(adj, "ramp", F(o, "ramp", 0.5f), 0.05f, float.PositiveInfinity);
             d.Shelter = F(o, "shelter", 6f);
             d.Seed = o["seed"] != null ? (int)o["seed"] : 7;
             // Direction count defaults to 8 and is kept between 2 and 32.
-            d.Dirs = Mathf.Clamp(o["dirs"] != null ? (int)o["dirs"] : 8, 2, 32);
+            d.Dirs = Clamp(adj, "dirs", o["dirs"] != null ? (int)o["dirs"] : 8, 2, 32);
             var cj = o["centre"] as JArray;
             d.Centre = cj != null && cj.Count == 3 ? new Vector3((float)cj[0], (float)cj[1], (float)cj[2]) : Vector3.zero;
             d.Ring = F(o, "ring", 120f);
             d.Height = F(o, "height", 20f);
-            d.Lines = Mathf.Clamp(o["lines"] != null ? (int)o["lines"] : 55, 0, 55);
-            d.Calm = Mathf.Clamp(o["calm"] != null ? (int)o["calm"] : 8, 0, 40);
+            d.Lines = Clamp(adj, "lines", o["lines"] != null ? (int)o["lines"] : 55, 0, 55);
+            d.Calm = Clamp(adj, "calm", o["calm"] != null ? (int)o["calm"] : 8, 0, 40);
             // Props and brace default to true and are off only when the JSON sets them false.
             d.Props = o["props"] == null || (bool)o["props"];
             d.Horn = o["horn"] != null ? (string)o["horn"] : "wind_horn";
@@ -48,7 +51,12 @@
             d.Calm0 = d.Period - d.Warn - d.Blow; // quiet time left after the warning and the blow.
             // Example: period 10, warn 10, blow 15 gives calm 10-10-15 = -15, so calm becomes 1
             // and the period grows to 1+10+15 = 26.
-            if (d.Calm0 < 1f) { d.Calm0 = 1f; d.Period = d.Calm0 + d.Warn + d.Blow; }
+            if (d.Calm0 < 1f)
+            {
+                float was = d.Period;
+                d.Calm0 = 1f; d.Period = d.Calm0 + d.Warn + d.Blow;
+                adj.Add("period " + was + " -> " + d.Period + " to keep 1 s calm");
+            }
             string bust = o["bust"] != null ? (string)o["bust"] : null;
             if (!string.IsNullOrEmpty(bust))
                 foreach (var root in scene.GetRootGameObjects())
@@ -67,9 +75,23 @@
                     break;
                 }
             return "gust: every " + d.Period + " s (" + d.Warn + " s warning, " + d.Blow + " s blow, " + d.Push + " m/s^2 to " + d.Speed + " m/s, " + d.Dirs + " points, seed " + d.Seed
-                + "), bust " + (d.Bust != null ? d.Bust.name + (d.Cheeks != null ? " with cheeks" : "") : bust == null ? "none" : "'" + bust + "' not found");
+                + "), bust " + (d.Bust != null ? d.Bust.name + (d.Cheeks != null ? " with cheeks" : "") : bust == null ? "none" : "'" + bust + "' not found")
+                + (adj.Count > 0 ? "; adjusted " + string.Join(", ", adj) : "");
         }
         private static float F(JObject o, string k, float def) => o[k] != null ? (float)o[k] : def;
+        // Clamps a value and, when the limits change it, records "key raw -> clamped" for the summary.
+        private static float Clamp(List<string> adj, string k, float v, float lo, float hi)
+        {
+            float c = Mathf.Clamp(v, lo, hi);
+            if (c != v) adj.Add(k + " " + v + " -> " + c);
+            return c;
+        }
+        private static int Clamp(List<string> adj, string k, int v, int lo, int hi)
+        {
+            int c = Mathf.Clamp(v, lo, hi);
+            if (c != v) adj.Add(k + " " + v + " -> " + c);
+            return c;
+        }
         private static Transform Find(Transform t, string name)
         {
             // Each node is checked before its children, so the shallowest match on the first
